When a profile is graded against the driving presets, all that comes back is the hardest preset met, or nothing. There is no way to learn which settings ruled out the harder presets, what was read for them, or whether they were read at all. A setting that is too relaxed and one that never reached the grading look the same from outside. We want the grading, and the listing of settings that fall short, to explain themselves on request. This must be silent by default, and the results must stay exactly as they are.

The grading is a single expression. It walks the presets in reverse, keeps those for which every setting passes Meets, and takes the first as a nullable preset. What it learns on the way is thrown away: as soon as one setting fails, the preset is dropped and the name of that setting goes with it. A caller holding an unexpectedly low grade, or null, has nothing to start from.

The absent case makes this worse. Both the grading and Missing turn a setting that is not in the dictionary into null before asking Meets. That is a sensible rule for the result, but it hides a distinction that matters when somebody investigates. A value that is too relaxed is put right in the game settings, while a value that was never read points at a wrong path or a file that lacks the line. DrivingPresetService fills its dictionary from ConfigCfgService.ReadValue for every setting, so an unread one probably arrives there as a key with a null value rather than as a missing key. The diagnostics have to treat both as not read.

I want the explanation to come from the same place that decides. Missing already gives part of the answer, but only for the full Settings list, whereas the grading also accepts a list from its caller, and CouplingRegrade passes its own LegacySettings. Calling Missing afterwards would therefore explain a different question in that case. So I put the test for falling short into one private method, FallingShort, which takes the list as a parameter, and both the grading and Missing use it. The reported reasons then cannot drift from the rule that produced the grade.

For the output I choose a TraceSource from the standard library, exposed as Diagnostics. The class is static, so there is no constructor through which a logger could be handed in, and returning a richer result would change what every caller of Hardest receives. A public source lets the application attach its own listener and raise the level, and its switch starts at Off, so nothing is written until somebody asks. The outcome of a grading goes out at Information, and the per-preset reasons go out at Verbose, because up to one line per preset is too much for ordinary use.

The cost when nobody listens deserves care, since rankings code grades as well and may do so often. FallingShort returns a lazy sequence, and the loop only asks whether it has any element, so each preset still stops at its first failing setting just as All does now. ReportMissing checks the switch before it walks the sequence or builds any text. With Verbose on, a rejected preset is walked a second time to gather every reason, which I accept for a mode that is switched on deliberately.

Take a dictionary with no entries and a list holding one setting, g_abs with Global scope, and assume Meets rejects null for every preset. The present lines return null and say nothing more. The new lines also return null, but at Verbose each preset yields a line ending in "falls short on 1 of 1 settings: g_abs (Global) was not read.", followed by "No preset is met by the 1 settings checked." If the dictionary held "0" and that were too low, the detail would read g_abs (Global) is "0" instead.

An empty settings list is the other case worth a look. All over an empty list is true, so the present expression returns the most demanding preset. In the new loop the sequence has no element, so the same preset comes back, and the Information line says it is met on all 0 settings checked. That count makes a vacuous grade easy to recognise, and I leave the result itself alone. Missing can likewise find nothing, so ReportMissing has separate wording for it and does not print an empty list of reasons.

Values come from files and may contain braces, so the text carrying them goes through the TraceEvent overload that takes a finished message, not a format string. The two TraceInformation calls use formats, but their arguments are only a preset and a count. One consequence remains: a listener that throws would let its exception out through the grading, which can only happen once someone has raised the level.

A test should attach a listener, raise the level, and pin that an absent key and a null value are both reported as not read, while a low value is quoted. It should also check that grades are identical with the switch at Off and at Verbose, including for an empty list, and that nothing is written at Off. Because the source is shared by the whole process, such a test must restore the level and detach its listener afterwards, and should probably not run alongside other grading tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EvsaNex.Core.Game;
 
 /// <summary>
@@ -5,6 +7,11 @@
 /// </summary>
 public static class DrivingPresets
 {
+    /// <summary>
+    /// Tells why values were graded as they were. Silent until the level of its switch is raised.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("EvsaNex.DrivingPresets", SourceLevels.Off);
+
     /// <summary>
     /// Every preset, from most relaxed to most demanding.
     /// </summary>
@@ -48,6 +55,15 @@
     public static IReadOnlyList<DrivingSetting> In(SettingScope scope) => Settings.Where(setting => setting.Scope == scope).ToList();
 
     /// <summary>
+    /// The settings provided whose values fall short of a preset, worked out only as far as they are walked.
+    /// </summary>
+    private static IEnumerable<DrivingSetting> FallingShort(DrivingPreset preset, IReadOnlyDictionary<string, string> values, IReadOnlyList<DrivingSetting> settings)
+    {
+        // Shared by the grading and the listing, so the reasons reported are the ones that decided.
+        return settings.Where(setting => !setting.Meets(preset, values.TryGetValue(setting.Cvar, out var value) ? value : null));
+    }
+
+    /// <summary>
     /// The hardest preset whose every setting provided meets it, or null when none is met.
     /// </summary>
     public static DrivingPreset? Hardest(IReadOnlyDictionary<string, string> values)
@@ -65,7 +81,20 @@
         // Walks the presets from most demanding down and stops at the first one met, so a profile
         // meeting several presets reports the hardest. A setting absent from the dictionary is
         // passed as null to Meets; the result is null when no preset is met.
-        return All.Reverse().Where(preset => settings.All(setting => setting.Meets(preset, values.TryGetValue(setting.Cvar, out var value) ? value : null))).Select(static preset => (DrivingPreset?)preset).FirstOrDefault();
+        foreach (var preset in All.Reverse())
+        {
+            var missing = FallingShort(preset, values, settings);
+            if (!missing.Any())
+            {
+                Diagnostics.TraceInformation("{0} is the hardest preset met, on all {1} settings checked.", preset, settings.Count);
+                return preset;
+            }
+
+            ReportMissing(preset, values, missing, settings.Count);
+        }
+
+        Diagnostics.TraceInformation("No preset is met by the {0} settings checked.", settings.Count);
+        return null;
     }
 
     /// <summary>
@@ -76,8 +105,29 @@
         var missing = new List<DrivingSetting>();
         // The same null stands in for a setting absent from the dictionary, so an unread setting
         // is listed as falling short whenever Meets rejects null.
-        missing.AddRange(Settings.Where(setting => !setting.Meets(preset, values.TryGetValue(setting.Cvar, out var value) ? value : null)));
+        missing.AddRange(FallingShort(preset, values, Settings));
+        ReportMissing(preset, values, missing, Settings.Count);
         // Returned read-only so callers cannot add to the list they were given.
         return missing.AsReadOnly();
     }
+
+    /// <summary>
+    /// Writes the settings that fall short of a preset to the diagnostics, each with the value read for it.
+    /// </summary>
+    private static void ReportMissing(DrivingPreset preset, IReadOnlyDictionary<string, string> values, IEnumerable<DrivingSetting> missing, int total)
+    {
+        // Nothing is walked or put into text unless the detail is asked for.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // A setting that was never read is told apart from one that is too relaxed.
+        var details = missing.Select(setting => values.TryGetValue(setting.Cvar, out var value) && value is not null
+            ? $"{setting.Cvar} ({setting.Scope}) is \"{value}\""
+            : $"{setting.Cvar} ({setting.Scope}) was not read").ToList();
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0, details.Count == 0
+            ? $"{preset} is met on all {total} settings."
+            : $"{preset} falls short on {details.Count} of {total} settings: {string.Join(", ", details)}.");
+    }
 }
